An ERP document carries its segments as a nested tree, and each segment states a maximum occurrence, but nothing lets a caller work with that structure. Every consumer has to write its own recursion to number segments, find those below a given parent, or notice that a segment repeats too often. We want the document to list its segments in order with running number, level, parent and occurrence, to look segments up by their names from the top down, and to report those beyond their stated maximum. A maximum of zero means no limit. Existing properties must keep behaving as today.

The document model here is a plain holder of data. `ERPDoc` has a `Segments` list, each `ERPDocSegment` has a `ChildSegments` list of the same type, and that nesting is the whole hierarchy. The shape is right, but the classes offer no way to move through it beyond reading one list at a time.

Two consequences follow. A segment does not know where it sits: it has no parent reference, no running number and no depth, so anyone who needs those has to carry them through a recursion of their own. And `MaxOccur` is only a number with a comment. Nothing in these lines compares it with how often a segment really appears, so a document with too many repetitions looks exactly like a correct one.

The outside use I know of is `ErpRuleExecInput`, which exposes an `ERPDoc` as its `ErpDoc` property. Rule execution is probably the kind of consumer that wants to ask for a certain segment below a certain parent, and it should not have to bring its own tree walk to do so. That property only needs the type to stay as it is, which it does.

The first design question is where the position data lives. Putting a number, a level and a parent on `ERPDocSegment` itself is tempting, but those values go stale the moment somebody changes a list, because the lists are public and settable. It would also put a reference from child to parent into a type that may well be serialized somewhere, and the same segment instance placed under two parents could hold only one answer. So I keep the position in its own type, `ERPDocSegmentPosition`, which is created by a walk and points at the segment.

For the same reason everything I add to `ERPDoc` and `ERPDocSegment` is a method and not a property. A public read-only property on a data class can turn up in serialized output or in a property mapper, and I still have to assume that such code exists somewhere in the program. Methods leave the set of properties exactly as it is.

The walk itself is one recursive method, `Collect`, which serves both the top-level list and every child list. It goes depth first, so a parent comes before its children and the children come before the next sibling. That is the order in which a nested document reads when it is written out flat, and it makes the running number simply the count of positions collected so far plus one.

Occurrences are counted per list, with a fresh dictionary for each call of `Collect`. That matters because a maximum for a nested segment is only meaningful below one parent: two items with one text each must not add up to two texts. The key is `SegmentName`, compared ordinally. `SegmentType` would be another candidate, but the property documented as the name is the natural identity of a segment, and the lookup uses the same one, so counting and finding agree.

Take a document whose top level holds HEADER, then ITEM with two TEXT children, then a second ITEM with one TEXT child, where every TEXT has a `MaxOccur` of 1 and every ITEM a `MaxOccur` of 2. Today the caller gets two HEADER and ITEM levels of lists and a bare 1 on each TEXT, and nothing marks the surplus one. With the new methods `GetSegmentPositions` yields six positions: HEADER is number 1, the first ITEM is 2, its texts are 3 and 4, the second ITEM is 5 and its text is 6. `GetSegmentsOverMaxOccur` returns only number 4, whose `Path` reads `ITEM[1] > TEXT[2]`. The text of the second item has occurrence 1 again and is not reported.

On the same document `FindSegments("ITEM", "TEXT")` returns the positions numbered 3, 4 and 6, while `FindSegments("TEXT")` returns an empty list, because no TEXT stands at the top level. I want the lookup to be anchored at the top and exact in depth. A search at any depth would mix up segments that share a name but belong to different parents, and a caller who wants that can still filter the full list of positions.

I pass the names as separate arguments and not as one delimited string. `SegmentName` is an unrestricted string, so any separator could also be part of a name, and splitting would then give wrong steps without any sign of it. `Path` does join names with a separator, but it is meant for people reading a message and nothing parses it back.

The limit needs a careful reading. `MaxOccur` is an `int`, so a segment built without setting it has 0, and treating that as "none allowed" would report every segment of every document that never filled it in. `AllowsOccurrence` therefore treats zero and anything below as no stated limit, and otherwise allows occurrences up to and including the maximum. Each segment is judged by its own value, so if two segments of the same name carry different limits, each one answers for itself. I report and do not throw, because whether a surplus segment is fatal is for the caller to decide.

Both lists have no initializer, so they are null until someone assigns them, and a leaf segment will commonly have a null `ChildSegments`. The walk treats a null list as empty and passes over null entries without numbering them. I do not start initializing the properties instead, because a caller that tests for null today would then see something else. Segments with no name are counted together under the empty string, since a dictionary cannot take a null key.

One limit I accept is a segment that contains itself somewhere below. The recursion would not end on such a structure. The model describes a document tree and a loop has no sensible numbering, so I leave that as a misuse and add no bookkeeping for it. `Level`, likewise, is purely the depth in the tree, starting at 1, and no other setting of the document influences it.

Tests should pin down the six-position example with its numbers, levels, occurrences and the path of the surplus text. Beyond that they should cover an occurrence exactly equal to the maximum, which is allowed, a maximum of 0 with many repetitions, which reports nothing, a document whose `Segments` is null, which gives empty lists from all three methods, and a lookup whose names differ only in case, which finds nothing. `FindChildSegments` deserves one case on a leaf with no list and one where a matching name exists only deeper down, since it looks at direct children alone.

@@ -14,12 +14,22 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Max. occurrence of the ERP Doc Segment.
+        /// Max. occurrence of the ERP Doc Segment below one parent.
+        /// Zero or less means that no limit is stated.
         /// </summary>
         public int MaxOccur { get; set; }
 
         /// <summary>
+        /// Tells whether the given occurrence (starting at 1) is within the max. occurrence.
+        /// </summary>
+        public bool AllowsOccurrence(int occurrence)
+        {
+            return MaxOccur <= 0 || occurrence <= MaxOccur;
+        }
+
+        /// <summary>
         /// Name of the ERP Doc Segment.
+        /// Segments with the same name below one parent are occurrences of each other.
         /// </summary>
         public string SegmentName { get; set; }
 
@@ -29,14 +39,143 @@
         public string SegmentType { get; set; }
 
         /// <summary>
-        /// Child ERP Doc Segments.
+        /// Child ERP Doc Segments, in document order.
         /// </summary>
         public List<ERPDocSegment> ChildSegments { get; set; }
 
         /// <summary>
+        /// Returns the direct child segments with the given name, in document order.
+        /// </summary>
+        public List<ERPDocSegment> FindChildSegments(string segmentName)
+        {
+            var found = new List<ERPDocSegment>();
+            if (ChildSegments == null)
+            {
+                return found;
+            }
+
+            foreach (ERPDocSegment child in ChildSegments)
+            {
+                if (child != null && string.Equals(child.SegmentName, segmentName, StringComparison.Ordinal))
+                {
+                    found.Add(child);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Fields for this ERP Doc Segment.
         /// </summary>
         public ERPDocSegmentFieldCollection Fields { get; set; }
+    }
+
+    /// <summary>
+    /// Represents the place of one ERP Doc Segment in the segment hierarchy of an ERPDoc.
+    /// </summary>
+    public class ERPDocSegmentPosition
+    {
+        internal ERPDocSegmentPosition(ERPDocSegment segment, ERPDocSegmentPosition parent, int number, int occurrence)
+        {
+            Segment = segment;
+            Parent = parent;
+            Number = number;
+            Occurrence = occurrence;
+            Level = parent == null ? 1 : parent.Level + 1;
+        }
+
+        /// <summary>
+        /// The segment at this position.
+        /// </summary>
+        public ERPDocSegment Segment { get; private set; }
+
+        /// <summary>
+        /// Position of the parent segment, null for a top level segment.
+        /// </summary>
+        public ERPDocSegmentPosition Parent { get; private set; }
+
+        /// <summary>
+        /// Running number of the segment in the document, starting at 1.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// Depth of the segment in the hierarchy, 1 for a top level segment.
+        /// </summary>
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// Occurrence among the segments of the same name below the same parent, starting at 1.
+        /// </summary>
+        public int Occurrence { get; private set; }
+
+        /// <summary>
+        /// Readable path from the top level down to the segment, for use in messages.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                string own = Segment.SegmentName + "[" + Occurrence + "]";
+                return Parent == null ? own : Parent.Path + " > " + own;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the names from the top level down to this segment are exactly the given ones.
+        /// </summary>
+        internal bool MatchesNames(string[] segmentNames)
+        {
+            if (Level != segmentNames.Length)
+            {
+                return false;
+            }
+
+            ERPDocSegmentPosition position = this;
+            for (int i = segmentNames.Length - 1; i >= 0; i--)
+            {
+                if (!string.Equals(position.Segment.SegmentName, segmentNames[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                position = position.Parent;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the positions of the given segments and of all segments below them, parents first.
+        /// </summary>
+        internal static void Collect(List<ERPDocSegment> segments, ERPDocSegmentPosition parent, List<ERPDocSegmentPosition> positions)
+        {
+            if (segments == null)
+            {
+                return;
+            }
+
+            // Occurrences are counted per parent, so every list gets its own counters.
+            var occurrences = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (ERPDocSegment segment in segments)
+            {
+                if (segment == null)
+                {
+                    continue;
+                }
+
+                string name = segment.SegmentName ?? string.Empty;
+                int occurrence;
+                occurrences.TryGetValue(name, out occurrence);
+                occurrence++;
+                occurrences[name] = occurrence;
+
+                var position = new ERPDocSegmentPosition(segment, parent, positions.Count + 1, occurrence);
+                positions.Add(position);
+                Collect(segment.ChildSegments, position, positions);
+            }
+        }
     }
 
     /// <summary>
@@ -170,11 +309,21 @@
         public string REFMES { get; set; }
 
         /// <summary>
-        /// Segments of ERPDoc
+        /// Top level segments of ERPDoc, in document order
         /// </summary>
         public List<ERPDocSegment> Segments { get; set; }
 
         /// <summary>
+        /// Returns the positions of all segments of ERPDoc in document order, parents before their children.
+        /// </summary>
+        public List<ERPDocSegmentPosition> GetSegmentPositions()
+        {
+            var positions = new List<ERPDocSegmentPosition>();
+            ERPDocSegmentPosition.Collect(Segments, null, positions);
+            return positions;
+        }
+
+        /// <summary>
         /// Serialization no. of ERPDoc
         /// </summary>
         public string SERIAL { get; set; }
@@ -243,5 +392,21 @@
         /// Test of ERPDoc
         /// </summary>
         public string TEST { get; set; }
+
+        /// <summary>
+        /// Finds the segments reached by the given segment names, from the top level down.
+        /// </summary>
+        public List<ERPDocSegmentPosition> FindSegments(params string[] segmentNames)
+        {
+            return GetSegmentPositions().FindAll(position => position.MatchesNames(segmentNames));
+        }
+
+        /// <summary>
+        /// Returns the segments that occur more often below their parent than their max. occurrence allows.
+        /// </summary>
+        public List<ERPDocSegmentPosition> GetSegmentsOverMaxOccur()
+        {
+            return GetSegmentPositions().FindAll(position => !position.Segment.AllowsOccurrence(position.Occurrence));
+        }
     }
 }
